Callers sometimes need to know what kind of input they hold before they commit to a full parse: a ZIP-based APK, a bare compiled binary XML manifest, or something the parser will reject. Today that knowledge exists only inside the parser's load path, so the only way to find out is to run a complete load and see whether an `ApkInfo` comes back. Provide a public, cheap way to classify a seekable stream with exactly the same rules the loader uses, leaving the stream where it was. Loading results must stay as they are.

`TryLoad` decides everything about the input in one pass. It seeks to the start, reads exactly `Marshal.SizeOf` of `ManifestConstants.ResChunk_header` bytes, and seeks back. If the first two bytes are 80 and 75 ("PK") it treats the stream as an archive. Otherwise it reads the bytes as a chunk header. It rejects `RES_TABLE_TYPE` or any `headerSize` of 12 or more. It accepts binary XML when `headerSize` is at least 8 and `size` lies between 8 and the stream length. Whatever is left returns null. The result is folded into a single `isXml` bool that goes straight into `CreateApkInfo`.

The classification is therefore buried inside the construction path. A caller who only wants to know whether a stream is an archive or a binary manifest has to build a whole `ApkInfo` with all the unpacking that implies, then infer the answer from whether the result is null. The rules also appear twice, once for NET35 with a heap array and `BinaryReaderExt.UnmarshallFast`, and once with a stackalloc span and the span extension. Each branch repeats the seeks, the "PK" test and the header checks. Any future adjustment to the rules has to be made in both places and kept in step by hand.

I want one private routine that owns the rules and returns a three-way answer: unknown, archive or binary XML. `TryLoad` becomes a thin consumer: unknown gives null, anything else goes to `CreateApkInfo`, with the xml flag set exactly when the answer is binary XML. A new public static method, `DetectInputKind`, exposes the same answer for a plain `Stream`. It saves `Position`, runs the classifier and restores the position in a finally block, so calling it before `LoadFromStream` does not disturb anything. A small nested public enum, `InputKind`, carries the answer, because a bool cannot tell "archive" apart from "rejected".

The classifier takes a `Stream` rather than a `BinaryReader`. Wrapping a caller's stream in a reader would need the leave-open constructor, and that constructor does not exist for NET35. For the reads themselves, `BinaryReader.Read` with a byte array or span passes straight through to a single read on the base stream without reading ahead. Calling `Stream.Read` with the same buffer therefore reads the same bytes and returns the same count, and `TryLoad` can simply pass `reader.BaseStream`. The span overload of `Stream.Read` comes from the same framework generation as the span overload of `BinaryReader.Read` the file already uses, so the non-NET35 branch gains no new platform dependency.

I keep the preprocessor split only around what really differs: the buffer type, the read call and the unmarshal call. The "PK" test and the two seeks stay textually identical in both branches up to the point where `hdr` exists. The header validation after `#endif` is shared. The `hdr` variable is declared with `var` in each branch, and only one branch is compiled, so the shared tail sees exactly one declaration.

I considered alternatives. One is to make `TryLoad` itself public or to add a flag to `LoadFromStream` that skips construction. Both would touch signatures that callers and the base `FormatParser` rely on. Another is to expose the bool `isXml` directly, but that collapses "archive" and "rejected" into false. A separate detection entry point on top of a shared classifier avoids both problems. I make it static because the classification uses none of the instance state (`UnpackRes`, `ExternalRes`).

Behaviour of loading has to stay identical, so I check each exit. A short read returned null without the second seek, and it now returns unknown without the second seek, which `TryLoad` maps to null. A failing seek still throws `IOException` at the same points. A "PK" prefix used to skip the header block and pass `isXml` false. It now returns archive, and `kind == InputKind.BinaryXml` is false. A header rejected by type or `headerSize` returned null and now returns unknown. When the size conditions failed, the old `if (!isXml) return null;` returned null, and the new code falls through to unknown. Only the fully valid header gives true.

Take two example inputs. A stream that begins with the bytes 80, 75, 3, 4: today `TryLoad` builds an `ApkInfo` with `isXml` false, and afterwards it does the same while `DetectInputKind` reports `Archive`. A stream of length 2000 whose header has a type other than `RES_TABLE_TYPE`, `headerSize` 8 and `size` 1000 passes every check, since 8 is below 12, 8 is at least 8, and 1000 lies between 8 and 2000. Today that gives `isXml` true, and afterwards `DetectInputKind` reports `BinaryXml` and loading proceeds exactly as before. If the same header claimed `size` 5000, both old and new code reject it, and the new method returns `Unknown`.

There are edge cases for the public method. A non-seekable stream throws `NotSupportedException` from reading `Position` before any bytes are consumed, which is honest because the loader cannot handle such a stream either. A stream shorter than the header returns `Unknown`, and its position is still restored. A null argument gets an explicit `ArgumentNullException`, because it is a new public entry point. The existing `LoadFromStream` overloads, including the one taking a `ResourceXml` that some tests call with null, are untouched.

Tests should pin down the three outcomes on small in-memory streams: a "PK" prefix, a valid binary XML header, a table header, and a stream shorter than the header. Each should also assert that `Position` is unchanged afterwards, including when it started somewhere other than zero. A further test should check that `LoadFromStream` still returns null for every stream that `DetectInputKind` calls unknown, and a non-null result for the other two.

@@ -10,6 +10,13 @@
 	{
 		private bool UnpackRes;
 		private ResourceXml ExternalRes;
+
+		public enum InputKind
+		{
+			Unknown,
+			Archive,
+			BinaryXml
+		}
 
 		public ApkInfo LoadFromStream(Stream data, ResourceXml extRes, bool leaveOpen)
 		{
@@ -39,6 +46,21 @@
 			}
 		}
 
+		// Classifies the stream with the same rules TryLoad uses; the stream position is restored afterwards.
+		public static InputKind DetectInputKind(Stream data)
+		{
+			if (data == null) throw new ArgumentNullException(nameof(data));
+			long position = data.Position;
+			try
+			{
+				return ClassifyHeader(data);
+			}
+			finally
+			{
+				data.Position = position;
+			}
+		}
+
 		[Obsolete("Use version with external resources argument")]
 		protected virtual ApkInfo CreateApkInfo(Stream s, bool unpackRes, bool isXml, bool leaveOpen)
 		{
@@ -52,38 +74,38 @@
 
 		protected override ApkInfo TryLoad(BinaryReader reader, bool leaveOpen)
 		{
+			InputKind kind = ClassifyHeader(reader.BaseStream);
+			if (kind == InputKind.Unknown)
+				return null;
+			return CreateApkInfo(reader.BaseStream, ExternalRes, UnpackRes, kind == InputKind.BinaryXml, leaveOpen);
+		}
+
+		private static InputKind ClassifyHeader(Stream stream)
+		{
 #if NET35
 			byte[] strBuf = new byte[Marshal.SizeOf(typeof(ManifestConstants.ResChunk_header))];
-			if (reader.BaseStream.Seek(0, SeekOrigin.Begin) != 0) throw new IOException();
-			if (reader.Read(strBuf, 0, strBuf.Length) != strBuf.Length)
-				return null;
-			if (reader.BaseStream.Seek(0, SeekOrigin.Begin) != 0) throw new IOException();
-			bool isXml = false;
-			if (strBuf[0] != 80 || strBuf[1] != 75)
-			{
-				var hdr = BinaryReaderExt.UnmarshallFast<ManifestConstants.ResChunk_header>(strBuf);
-				if (hdr.type == (ushort)ManifestConstants.ResType.RES_TABLE_TYPE || hdr.headerSize >= 12)
-					return null;
-				isXml = (hdr.headerSize >= 8 && hdr.size <= reader.BaseStream.Length && hdr.size >= 8);
-				if (!isXml) return null;
-			}
+			if (stream.Seek(0, SeekOrigin.Begin) != 0) throw new IOException();
+			if (stream.Read(strBuf, 0, strBuf.Length) != strBuf.Length)
+				return InputKind.Unknown;
+			if (stream.Seek(0, SeekOrigin.Begin) != 0) throw new IOException();
+			if (strBuf[0] == 80 && strBuf[1] == 75)
+				return InputKind.Archive;
+			var hdr = BinaryReaderExt.UnmarshallFast<ManifestConstants.ResChunk_header>(strBuf);
 #else
 			Span<byte> strBuf = stackalloc byte[Marshal.SizeOf<ManifestConstants.ResChunk_header>()];
-			if (reader.BaseStream.Seek(0, SeekOrigin.Begin) != 0) throw new IOException();
-			if (reader.Read(strBuf) != strBuf.Length)
-				return null;
-			if (reader.BaseStream.Seek(0, SeekOrigin.Begin) != 0) throw new IOException();
-			bool isXml = false;
-			if (strBuf[0] != 80 || strBuf[1] != 75)
-			{
-				var hdr = strBuf.UnmarshallFast<ManifestConstants.ResChunk_header>();
-				if (hdr.type == (ushort)ManifestConstants.ResType.RES_TABLE_TYPE || hdr.headerSize >= 12)
-					return null;
-				isXml = (hdr.headerSize >= 8 && hdr.size <= reader.BaseStream.Length && hdr.size >= 8);
-				if (!isXml) return null;
-			}
+			if (stream.Seek(0, SeekOrigin.Begin) != 0) throw new IOException();
+			if (stream.Read(strBuf) != strBuf.Length)
+				return InputKind.Unknown;
+			if (stream.Seek(0, SeekOrigin.Begin) != 0) throw new IOException();
+			if (strBuf[0] == 80 && strBuf[1] == 75)
+				return InputKind.Archive;
+			var hdr = strBuf.UnmarshallFast<ManifestConstants.ResChunk_header>();
 #endif
-			return CreateApkInfo(reader.BaseStream, ExternalRes, UnpackRes, isXml, leaveOpen);
+			if (hdr.type == (ushort)ManifestConstants.ResType.RES_TABLE_TYPE || hdr.headerSize >= 12)
+				return InputKind.Unknown;
+			if (hdr.headerSize >= 8 && hdr.size <= stream.Length && hdr.size >= 8)
+				return InputKind.BinaryXml;
+			return InputKind.Unknown;
 		}
 	}
 }
